While someone types a number in scientific notation into the unit converter, the magnitude collapses halfway through. "5" reads as 5, but "5E" and "5E-" both read as 1 until the first exponent digit arrives, so converted values jump to something unrelated. A number whose exponent has no digits yet should keep the value of the part before it. A lowercase "e" in front should also work as an uppercase one does: "e3" reads as 1 today and should read as 1000. Empty input, malformed text and overflowing values should give what they give now.

The weak spot is in unsignedInput, which receives the unsigned part of a typed number and returns a double. It has a short path for the empty string and for "1", a repair for text that starts with "E", and a Convert.ToDouble call whose failures are caught. An OverflowException becomes positive infinity and every other exception becomes 1. That last rule is where the trouble comes from.

Typing is incremental, and a number in scientific notation passes through states that are not valid numbers. Take someone entering 5E-3. The method may be asked about "5", "5E", "5E-" and "5E-3" in turn. Convert.ToDouble reads the first and the last, but it rejects the two in the middle because an exponent marker must be followed by at least one digit. The catch block then hands back 1.

So under the present lines that sequence reads 5, 1, 1, 0.005. The two ones have nothing to do with what is on the screen. With a mantissa of 1 nobody would notice, because the fallback happens to equal the right answer, but with any other mantissa the magnitude is wrong until the first exponent digit. Under the new lines the same sequence reads 5, 5, 5, 0.005.

The cause is that the catch block cannot tell unfinished text from malformed text. "5E" and "1.2.3" both arrive there as the same kind of failure, although the first has an obvious meaning and the second does not. The distinction has to be made before the conversion, while the text is still available to look at, and not afterwards from the exception.

I therefore want a small step ahead of the try block that looks for the exponent marker and checks what follows it. If nothing follows, or only a sign, the marker and the sign are dropped and the mantissa goes to Convert.ToDouble as usual. If anything else follows, the text passes through untouched and the conversion decides, exactly as it does now. WithoutUnfinishedExponent does this, and IsExponentSign answers the question about the sign.

An alternative the code suggests is to complete the text instead of cutting it, much as the existing repair puts a 1 in front of a bare exponent. Appending a 0 would turn "5E-" into "5E-0", which also gives 5. It works, but it invents a digit the user has not typed, and it needs the same check to know when to do it. Cutting says more directly what is meant: the exponent is not there yet.

Another alternative is to retry inside the catch block with shorter and shorter text until something parses. I reject that because it would also change malformed input: "1.2.3" would start to read as 1.2, whereas the comment on the method promises 1. Guessing at broken text is a different decision from waiting for an unfinished exponent, and I only want the latter.

The repair for a missing mantissa has a neighbouring gap. It tests StartsWith("E"), so "E3" becomes "1E3" and gives 1000, while "e3" fails to convert and gives 1. Yet "2e3" already gives 2000, since Convert.ToDouble accepts either case. As the new step has to recognise the marker in both cases anyway, it makes sense for both checks to share one set of letters, ExponentMarkers. Then "e3" becomes "1e3" and gives 1000.

The order of the two steps matters. The leading 1 goes in first and the unfinished exponent is removed second. For a lone "E" that means "1E" and then "1", so the result is 1, which is also today's result by way of the fallback. In the opposite order "E" would shrink to an empty string, which the conversion rejects, and the answer would be right only by accident.

For the sign I compare against plain "+" and "-" and also against the positive and negative signs of the current culture. Convert.ToDouble with a single string argument reads numbers by the current culture, so a sign it would accept once a digit follows should count as a sign before that digit exists. This needs System.Globalization for NumberFormatInfo. I leave the culture used by the conversion itself alone, because changing how decimal separators are read is a separate question.

Some inputs deserve a deliberate look. ".E" is cut to ".", which still does not convert and so still gives 1. "1.2.3E" is cut to "1.2.3" and gives 1 as well. "5E3.2" has more than a sign after its marker, so it goes to the conversion unchanged, fails there and gives 1. A finished exponent such as "5E3" is never touched, and an overflow reaches the same catch block and gives infinity as before.

The value 1 currently appears as a bare literal in two branches with different reasons: nothing typed yet, and text that is not a number. Now that unfinished exponents no longer land in the second branch, I want those two to name the same thing, so both use DefaultMagnitude. It is private, as are the marker set and the helpers, and the value stays 1. The 1 placed in front of a bare exponent stays a literal, because it is text that completes a number and not a fallback result.

The method keeps its public name, its parameter and its return type, so whoever calls it compiles as before. The context is exposed by the calculator window context and held through a weak reference by the picker element, and neither depends on anything that moves here. What callers will notice is confined to two groups of input: unfinished exponents, and a leading lowercase "e". The comment on the method lists worked cases, so it has to gain these, and the summary at the top of the file should mention the unfinished exponent too.

A test should pin the typing sequence first: "5", "5E", "5E-" and "5E-3" giving 5, 5, 5 and 0.005, together with "5E+" and the lowercase "5e". It should then hold "E" at 1 and both "E3" and "e3" at 1000. Last come the results that must not move: the empty string, "1", "1.2.3" and "5E3.2" at 1, and "1E400" at positive infinity. The fractional cases should run under a fixed culture that uses a point as its decimal separator, since the conversion follows the current one.

@@ -2,11 +2,13 @@
  * Part of UnitConverterContext that holds its settings, parses typed magnitudes and persists
  * state. Save writes the selected quantity and units. It then writes the latest exchange-rate
  * update into the misc table and finally calls PushToDB. SaveToDB runs that same sequence on a
- * background task. unsignedInput turns the unsigned part of a typed number into a double and
- * substitutes a default when parsing fails.
+ * background task. unsignedInput turns the unsigned part of a typed number into a double. While
+ * the exponent of that number is still being typed, the mantissa alone counts. A default is
+ * substituted when parsing fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenmerio.Calculator.Core.Commands.GenericProperties;
@@ -34,6 +36,20 @@
 {
     public partial class UnitConverterContext
     {
+        #region Typed magnitudes
+
+        /// <summary>
+        /// Magnitude used when nothing has been typed yet and when the typed text is not a number.
+        /// </summary>
+        private const double DefaultMagnitude = 1;
+
+        /// <summary>
+        /// Letters that separate the mantissa of a typed number from its exponent. Convert.ToDouble
+        /// accepts both cases, so both count as a marker here as well.
+        /// </summary>
+        private static readonly char[] ExponentMarkers = { 'E', 'e' };
+
+        #endregion Typed magnitudes
 
         #region Save/Load
 
@@ -56,26 +72,33 @@
         public bool ImperialUnits { get; set; }
 
         /// <summary>
-        /// Worked cases: "" or "1" gives 1. "E3" becomes "1E3" and gives 1000. A value too large to
-        /// parse gives positive infinity. Text that fails to parse for another reason, such as
-        /// "1.2.3", gives 1.
+        /// Worked cases: "" or "1" gives 1. "E3" becomes "1E3" and gives 1000, and "e3" does the
+        /// same. An exponent without digits is still being typed and does not count yet, so "5E",
+        /// "5E+" and "5E-" give 5, and "E" alone gives 1. A value too large to parse gives positive
+        /// infinity. Text that fails to parse for another reason, such as "1.2.3" or "5E3.2",
+        /// gives 1.
         /// </summary>
         public double unsignedInput(string positiveInputString)
         {
             double toReturn = Double.NaN;
             if (positiveInputString == string.Empty || positiveInputString == "1")
             {
-                toReturn = 1;
+                toReturn = DefaultMagnitude;
             }
             else
             {
-                // A string starting with "E" is an exponent with no mantissa, so a leading 1 is
-                // added before parsing.
-                if (positiveInputString.StartsWith("E"))
+                // A string starting with an exponent marker has no mantissa, so a leading 1 is
+                // added before parsing. This comes before the unfinished exponent is cut off, so
+                // that a lone "E" ends up as "1" and not as an empty string.
+                if (positiveInputString.IndexOfAny(ExponentMarkers) == 0)
                 {
                     positiveInputString = "1" + positiveInputString;
                 }
 
+
+                // "5E" and "5E-" are steps on the way to a number such as "5E-3". Convert.ToDouble
+                // rejects them, so only the mantissa is handed over until the exponent has a digit.
+                positiveInputString = WithoutUnfinishedExponent(positiveInputString);
 
                 try
                 {
@@ -83,15 +106,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only an overflow maps to infinity. Any other conversion failure falls back
-                    // to 1.
+                    // Only an overflow maps to infinity. Any other conversion failure means that
+                    // the text is malformed, not merely unfinished, and falls back to the default.
                     if (ex is OverflowException)
                     {
                         toReturn = Double.PositiveInfinity;
                     }
                     else
                     {
-                        toReturn = 1;
+                        toReturn = DefaultMagnitude;
                     }
                 }
             }
@@ -104,6 +127,44 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Cuts the exponent off a typed number when it has no digits yet, so that the mantissa
+        /// keeps its value while the rest is being typed. "5E" and "5E-" become "5". Text without
+        /// an exponent marker, and text with more than a sign after the marker, comes back
+        /// unchanged.
+        /// </summary>
+        private static string WithoutUnfinishedExponent(string number)
+        {
+            int markerIndex = number.IndexOfAny(ExponentMarkers);
+            if (markerIndex < 0)
+            {
+                return number;
+            }
+
+            string exponent = number.Substring(markerIndex + 1);
+            if (exponent == string.Empty || IsExponentSign(exponent))
+            {
+                return number.Substring(0, markerIndex);
+            }
+
+            // Whatever else follows the marker is left for the conversion to accept or reject.
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a sign and nothing more. The signs of the current culture
+        /// count too, because Convert.ToDouble reads numbers by that culture.
+        /// </summary>
+        private static bool IsExponentSign(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            return text == "+"
+                || text == "-"
+                || text == format.PositiveSign
+                || text == format.NegativeSign;
         }
 
         #region ICurrentExpressionContext
